Each of the thirteen seismic intermediate lists exposed by this wrapper carries its own copy of the same rule: hand back a new wrapper for a list the library supplies, and null for one it does not. The section-class array spells out that rule once more in its own getter. Anyone adjusting how a missing result is reported must repeat the adjustment in every property, and one missed copy would go unnoticed. The rule should be stated once for lists and once for the section-class array. Callers must see no difference in any property.

The list getters all do the same three things. Each one reads a library property into a local called mIIntermediateResultList, returns a new CIIntermediateResultList around it when it is not null, and otherwise returns null. Only the property name after mISeismicDesignIntermediateResults09 differs. That sequence stands thirteen times, from ProbableYieldStress down to ProbablePostBucklingCompressiveResistance. MaximumSectionClassForMomentFrame does the same with an array and CESectionClass_Array.

Nothing is wrong with the results today. The weakness is that a decision about the whole object, namely what a caller receives when the library has no value, is written as if it were a decision of each property. The comment above ProbableYieldStress has to say that every list getter below follows this pattern, and nothing but care in each body keeps that sentence true.

The copies also hide the one thing that matters when reading a getter, which is whether it reads the right library property. SlendernessRatioOfIndividualPart and MaximumSlendernessRatioOfIndividualPart are easy to confuse, and so are ProbableYieldStress and MinimumProbableYieldStress. With the name buried in the middle of a four or five line body, a wrong pairing would compile, because both sides have the same type. A body that is a single return makes the pairing visible at a glance.

I therefore move the rule into two private static methods, WrapResultList for the lists and WrapSectionClasses for the array. Each getter becomes one return that reads its library property and passes the value on. The methods are static because they need nothing except their argument; the stored library object stays a matter for the getters.

I considered one generic method that takes a delegate to build the wrapper. It would cover both kinds of result, but every getter would then have to pass a factory, and that puts part of the repetition back. Two small methods with concrete types read more plainly and fit the way the class is already written.

I also considered a lookup keyed by property name, with the getters asking for their entry. That would replace a compile-time member access with a string or an index, so a misspelling would show up only at run time. The direct read of the library member is the good part of the present code and I keep it.

WrapSectionClasses has a single caller, so it saves no repetition by itself. I still want it beside the list version, because the two together state the complete policy for missing results. The existing remarks about handing the array over whole and about telling a missing array from an empty one belong with that policy, so they move there with it.

Take Cr as an example. If the library returns null for Cr, the present getter stores null in the local, fails the test and returns null. Under the new lines the getter passes null to WrapResultList, which fails the same test and returns null. If the library returns a list with three entries, both forms return a new CIIntermediateResultList built around that very list, and neither looks at the entries.

For MaximumSectionClassForMomentFrame the case worth checking is an array of length zero. Today it is not null, so the caller gets a CESectionClass_Array around an empty array, while a null array gives null. WrapSectionClasses tests only for null and not for length, so both outcomes stay as they are. A length test there would be an easy mistake, and it would merge two states that callers can tell apart today.

Freshness matters too. Each read builds a new wrapper now, so two reads of ProbableYieldStress that both find a list never give the same reference. The new methods create the wrapper on every call and store nothing, so that remains true. I leave any sharing of wrappers out of this, since it would change what a caller can observe.

The library property is still read exactly once per access, and the read still happens inside the getter, before the shared method is entered. If that read throws, for instance because the stored library object is null, the exception arises in the getter just as it does now. The shared methods add no exception of their own.

The types need no conversion. Every list getter already assigns its library property to a SteelDesignLibrary.IIntermediateResultList local, so the same value is acceptable as a parameter of that type. The array getter does likewise with the library's ESectionClass array. The return types are those the interface properties already declare. CIMemberDesignResults09 constructs this class by passing the library's seismic results object, and the constructor keeps its signature, so that line compiles and behaves as before.

One comment has to follow the code. The remark above ProbableYieldStress describes the wrap and the null return as steps of every getter, so it should now point to WrapResultList. Its warning that comparing two reads by reference gives false is still correct and stays. The shared methods go into a region of their own, since the interface region is for the explicit getters.

A test should use a stub library object that returns a distinct list for each of the thirteen properties, and check through GetOriginalObject or its equivalent on the list wrapper, which probably exists but has to be confirmed, that each property leads back to its own list. That pins the pairing of names, the only thing a rewrite of this sort can plausibly get wrong. Further cases should cover a stub returning null everywhere, an empty section-class array that must come back wrapped, and two successive reads that must give different wrappers.

@@ -43,33 +43,23 @@
         {
             get
             {
-                // The library returns an array of its own ESectionClass type. It is not converted
-                // element by element here but handed whole to CESectionClass_Array, which presents
-                // it as the wrapper's ESectionClass_Array.
-                CSASteelDesignLibrary.CSA_S16_09.DesignCode.ESectionClass[] eSection =
-                    mISeismicDesignIntermediateResults09.
-                        MaximumSectionClassForMomentFrame;
-                if (eSection != null) return new CESectionClass_Array(
-                    eSection);
-                // Null stays null, so a caller can tell a missing array from an empty one; an
-                // empty but non-null array is still wrapped.
-                return null;
-            }
-        }
-        /// <summary>
-        /// Every list getter below follows this pattern: read the library list, wrap a non-null one
-        /// in a new CIIntermediateResultList, and return null otherwise. Because a new wrapper is
-        /// built on each read, comparing two reads of the same property by reference gives false.
+                return WrapSectionClasses(
+                    mISeismicDesignIntermediateResults09.MaximumSectionClassForMomentFrame);
+            }
+        }
+        /// <summary>
+        /// Every list getter below follows this pattern: read the library property of the same name
+        /// and hand the value to WrapResultList, which alone decides what a present or a missing
+        /// list becomes. Because a new wrapper is built on each read, comparing two reads of the
+        /// same property by reference gives false.
         /// </summary>
         WrapperSteelDesign.IIntermediateResultList
             ISeismicDesignIntermediateResults09.ProbableYieldStress
         {
             get
             {
-                SteelDesignLibrary.IIntermediateResultList mIIntermediateResultList =
-                    mISeismicDesignIntermediateResults09.ProbableYieldStress;
-                if (mIIntermediateResultList != null) return new CIIntermediateResultList(mIIntermediateResultList);
-                return null;
+                return WrapResultList(
+                    mISeismicDesignIntermediateResults09.ProbableYieldStress);
             }
         }
         WrapperSteelDesign.IIntermediateResultList
@@ -77,11 +67,8 @@
         {
             get
             {
-                SteelDesignLibrary.IIntermediateResultList mIIntermediateResultList =
-                    mISeismicDesignIntermediateResults09.
-                        MinimumProbableYieldStress;
-                if (mIIntermediateResultList != null) return new CIIntermediateResultList(mIIntermediateResultList);
-                return null;
+                return WrapResultList(
+                    mISeismicDesignIntermediateResults09.MinimumProbableYieldStress);
             }
         }
         WrapperSteelDesign.IIntermediateResultList
@@ -89,11 +76,8 @@
         {
             get
             {
-                SteelDesignLibrary.IIntermediateResultList mIIntermediateResultList =
-                    mISeismicDesignIntermediateResults09.
-                        MaximumFactoredAxialLoad;
-                if (mIIntermediateResultList != null) return new CIIntermediateResultList(mIIntermediateResultList);
-                return null;
+                return WrapResultList(
+                    mISeismicDesignIntermediateResults09.MaximumFactoredAxialLoad);
             }
         }
         /// <summary>
@@ -104,20 +88,14 @@
         {
             get
             {
-                SteelDesignLibrary.IIntermediateResultList mIIntermediateResultList =
-                    mISeismicDesignIntermediateResults09.k;
-                if (mIIntermediateResultList != null) return new CIIntermediateResultList(mIIntermediateResultList);
-                return null;
+                return WrapResultList(mISeismicDesignIntermediateResults09.k);
             }
         }
         WrapperSteelDesign.IIntermediateResultList ISeismicDesignIntermediateResults09.Lcr
         {
             get
             {
-                SteelDesignLibrary.IIntermediateResultList mIIntermediateResultList =
-                    mISeismicDesignIntermediateResults09.Lcr;
-                if (mIIntermediateResultList != null) return new CIIntermediateResultList(mIIntermediateResultList);
-                return null;
+                return WrapResultList(mISeismicDesignIntermediateResults09.Lcr);
             }
         }
         WrapperSteelDesign.IIntermediateResultList
@@ -125,11 +103,8 @@
         {
             get
             {
-                SteelDesignLibrary.IIntermediateResultList mIIntermediateResultList =
-                    mISeismicDesignIntermediateResults09.
-                        MaximumSlendernessRatio;
-                if (mIIntermediateResultList != null) return new CIIntermediateResultList(mIIntermediateResultList);
-                return null;
+                return WrapResultList(
+                    mISeismicDesignIntermediateResults09.MaximumSlendernessRatio);
             }
         }
         WrapperSteelDesign.IIntermediateResultList
@@ -137,11 +112,8 @@
         {
             get
             {
-                SteelDesignLibrary.IIntermediateResultList mIIntermediateResultList =
-                    mISeismicDesignIntermediateResults09.
-                        MaximumSlendernessRatioOfIndividualPart;
-                if (mIIntermediateResultList != null) return new CIIntermediateResultList(mIIntermediateResultList);
-                return null;
+                return WrapResultList(
+                    mISeismicDesignIntermediateResults09.MaximumSlendernessRatioOfIndividualPart);
             }
         }
         WrapperSteelDesign.IIntermediateResultList
@@ -149,11 +121,8 @@
         {
             get
             {
-                SteelDesignLibrary.IIntermediateResultList mIIntermediateResultList =
-                    mISeismicDesignIntermediateResults09.
-                        SlendernessRatioOfIndividualPart;
-                if (mIIntermediateResultList != null) return new CIIntermediateResultList(mIIntermediateResultList);
-                return null;
+                return WrapResultList(
+                    mISeismicDesignIntermediateResults09.SlendernessRatioOfIndividualPart);
             }
         }
         WrapperSteelDesign.IIntermediateResultList
@@ -161,11 +130,8 @@
         {
             get
             {
-                SteelDesignLibrary.IIntermediateResultList mIIntermediateResultList =
-                    mISeismicDesignIntermediateResults09.
-                        MaximumWidthToThicknessRatio;
-                if (mIIntermediateResultList != null) return new CIIntermediateResultList(mIIntermediateResultList);
-                return null;
+                return WrapResultList(
+                    mISeismicDesignIntermediateResults09.MaximumWidthToThicknessRatio);
             }
         }
         WrapperSteelDesign.IIntermediateResultList
@@ -173,21 +139,15 @@
         {
             get
             {
-                SteelDesignLibrary.IIntermediateResultList mIIntermediateResultList =
-                    mISeismicDesignIntermediateResults09.
-                        ProbableTensileResistance;
-                if (mIIntermediateResultList != null) return new CIIntermediateResultList(mIIntermediateResultList);
-                return null;
+                return WrapResultList(
+                    mISeismicDesignIntermediateResults09.ProbableTensileResistance);
             }
         }
         WrapperSteelDesign.IIntermediateResultList ISeismicDesignIntermediateResults09.Cr
         {
             get
             {
-                SteelDesignLibrary.IIntermediateResultList mIIntermediateResultList =
-                    mISeismicDesignIntermediateResults09.Cr;
-                if (mIIntermediateResultList != null) return new CIIntermediateResultList(mIIntermediateResultList);
-                return null;
+                return WrapResultList(mISeismicDesignIntermediateResults09.Cr);
             }
         }
         WrapperSteelDesign.IIntermediateResultList
@@ -195,11 +155,8 @@
         {
             get
             {
-                SteelDesignLibrary.IIntermediateResultList mIIntermediateResultList =
-                    mISeismicDesignIntermediateResults09.
-                        ProbableCompressiveResistance;
-                if (mIIntermediateResultList != null) return new CIIntermediateResultList(mIIntermediateResultList);
-                return null;
+                return WrapResultList(
+                    mISeismicDesignIntermediateResults09.ProbableCompressiveResistance);
             }
         }
         WrapperSteelDesign.IIntermediateResultList
@@ -207,12 +164,35 @@
         {
             get
             {
-                SteelDesignLibrary.IIntermediateResultList mIIntermediateResultList =
-                    mISeismicDesignIntermediateResults09.
-                        ProbablePostBucklingCompressiveResistance;
-                if (mIIntermediateResultList != null) return new CIIntermediateResultList(mIIntermediateResultList);
-                return null;
-            }
+                return WrapResultList(
+                    mISeismicDesignIntermediateResults09.ProbablePostBucklingCompressiveResistance);
+            }
+        }
+        #endregion
+        #region Wrapping of library results
+        /// <summary>
+        /// Holds the rule for all list getters: a list supplied by the library is wrapped in a new
+        /// CIIntermediateResultList, and a missing one stays null. Nothing is stored, so every call
+        /// with a non-null list builds another wrapper around that same list.
+        /// </summary>
+        private static WrapperSteelDesign.IIntermediateResultList WrapResultList(
+            SteelDesignLibrary.IIntermediateResultList resultList)
+        {
+            if (resultList != null) return new CIIntermediateResultList(resultList);
+            return null;
+        }
+        /// <summary>
+        /// Holds the same rule for the section-class array. The library returns an array of its own
+        /// ESectionClass type. It is not converted element by element here but handed whole to
+        /// CESectionClass_Array, which presents it as the wrapper's ESectionClass_Array.
+        /// </summary>
+        private static ESectionClass_Array WrapSectionClasses(
+            CSASteelDesignLibrary.CSA_S16_09.DesignCode.ESectionClass[] sectionClasses)
+        {
+            if (sectionClasses != null) return new CESectionClass_Array(sectionClasses);
+            // Null stays null, so a caller can tell a missing array from an empty one; an empty but
+            // non-null array is still wrapped.
+            return null;
         }
         #endregion
         #region ITypeCast Members
